Attachments in platform messages can be large, but the messaging client gives no sign of life while one is moving. An upload runs silently until the server answers, and a download is only handed over once the whole file sits in memory.

Callers should be able to follow the transferred bytes of an attachment in both directions, with the total when it is known. They should also be able to have a download written straight into a stream they supply, such as a file, without holding it in memory. Existing calls must keep working unchanged.

The need shows in two methods. SendMessageAsync takes a file stream, wraps it in multipart content and awaits the post. Between the call and the returned message, the caller learns nothing. On a slow mobile link a large photo or plan looks exactly like a hung request, and the user has no basis for deciding whether to wait or cancel.

DownloadAttachmentAsync has the same silence and a memory cost on top. It calls GetAsync without a completion option, and the default in HttpClient is to read the entire body before the task completes. Only then does the method copy that body into a MemoryStream. For a moment the attachment therefore exists twice in memory, and a caller who only wants to save it to disk pays for both copies.

The existing download has to stay as it is for its callers. The messaging service of the module passes message id, attachment id and cancellation token by position and hands the resulting stream on. That stream is seekable, rewound and independent of the response. I keep the method and its buffering, and put the streaming variant beside it as DownloadAttachmentToAsync, which takes a destination stream. The only thing I touch in the old method is the route expression, which moves into AttachmentRoute so that both downloads build the same path with the same trimming and escaping.

The new download asks for ResponseHeadersRead. Without that option, progress would be a sham: every byte would already have arrived before the first report, and the bar would jump from nothing to full. With it, the method gets control as soon as the headers are there, checks the status, and then copies the body block by block. A failed status goes through EnsureSuccessAsync before anything is written, so the destination is untouched when the server refuses the request.

That option has one consequence worth writing down. HttpClient.Timeout covers a fully buffered GetAsync, but once the headers have been returned it no longer applies to reading the body. For a long transfer this is arguably what one wants, since a slow but moving download should not be cut off by a general limit. It does mean that only the cancellation token can stop a stalled body, so the method's documentation says so.

For the upload I add the progress argument after the cancellation token. The other methods keep the token last, and I would prefer that here too, but slipping a parameter in front of it would break any call that passes the token by position. An overload with the token last is the other candidate, yet a fifth argument written as a bare default could then match either version and stop compiling. A trailing optional parameter leaves every existing argument list meaning what it means today.

When no progress receiver is given, CreateMultipart still builds a StreamContent, so ordinary sends take the same path as now. Only when someone listens does it use ProgressStreamContent. The media type and the fallback file name are applied to either content in the same way, so the server receives the same two parts, "message" and "file", regardless of whether anyone is watching.

I considered wrapping the caller's stream in a counting Stream and leaving StreamContent in charge. That requires forwarding the whole Stream surface, including seeking and several read overloads, merely to count bytes. A small HttpContent is narrower: it needs serialisation, a length and disposal. It can also share its copy loop, CopyWithProgressAsync, with the download, so both directions report by the same rules.

A custom content has to match StreamContent where it matters. It remembers the starting position, so a stream handed over halfway is sent from there and its length is counted from there. It reports a length only for seekable streams, which lets the multipart body keep a known length where it has one today. It disposes the source along with itself. If the handler has to send the content again, for instance on a redirect that preserves the method, a seekable stream goes back to its starting position, while a non-seekable one raises InvalidOperationException instead of quietly sending an empty file.

Each report carries two values, the bytes moved so far and an optional total. A bare count would leave the interface unable to draw a percentage, and a mandatory total would be untrue for chunked or decompressed responses and for non-seekable sources. For uploads the count covers the file only, not the multipart boundaries or the JSON part, because that is the number a user can compare with the file size. It also means written to the request stream, not confirmed by the server; a platform handler that buffers requests may reach the full count early. The returned message remains the only proof of success.

Take a seekable file of 200,000 bytes at position 0 whose reads fill the 81,920 byte buffer. Today SendMessageAsync posts it and reports nothing. With a receiver, the reports are 0, 81,920, 163,840 and 200,000, each with a total of 200,000. If the same stream starts at position 50,000, the total is 150,000 and the last report is 150,000. Network reads on a download may come in smaller blocks, so there the intermediate values vary while the final one equals the bytes written.

An empty attachment is the small edge case. The loop body never runs, so without special care a listener would hear nothing at all. I report zero before the first read, which covers this case and also gives an interface the total before the first block has moved. With a total of 0 the caller must avoid dividing by it, but that belongs to the display. A message sent without a file has nothing to measure, so the receiver is simply not called, and the documentation states that.

The destination belongs to the caller. The new download writes from its current position and neither rewinds nor closes it, which suits a FileStream that the caller opened with its own using. If the transfer is cancelled or the connection drops midway, the bytes already written remain, and the caller has to discard the partial file. Deleting or truncating on its behalf would be wrong for a stream that may already contain other data.

Tests can use a stub message handler. For the upload they should pin down the report sequence, the total for a stream that starts past zero, a missing total for a non-seekable source, and a second serialisation that sends the same bytes again. For the download they should check that a body without a content length gives a null total, that an error status leaves the destination empty, and that the destination is still writable afterwards. One check that a send without a receiver still produces the same two parts would guard the existing path.

@@ -17,6 +17,8 @@
 {
     private static readonly string Base = ApiRoutes.PlatformMessaging.TrimStart('/');
 
+    private const int AttachmentBufferSize = 81920;
+
     private readonly HttpClient httpClient;
     private readonly IApiRequestUriResolver uriResolver;
 
@@ -101,19 +103,21 @@
 
     /// <summary>
     /// Without a file the message is posted as JSON; with one it goes as multipart form data with a
-    /// "message" JSON part and a "file" part.
+    /// "message" JSON part and a "file" part. Upload progress counts the bytes of the file only and is
+    /// not reported for a message without one.
     /// </summary>
     public async Task<PlatformMessageDto> SendMessageAsync(
         PlatformMessageCreateDto message,
         Stream? file = null,
         string? fileName = null,
         string? contentType = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<PlatformAttachmentProgress>? uploadProgress = null)
     {
         ArgumentNullException.ThrowIfNull(message);
         using HttpContent content = file is null
             ? JsonDefaults.CreateJsonContent(message)
-            : CreateMultipart(message, file, fileName, contentType);
+            : CreateMultipart(message, file, fileName, contentType, uploadProgress);
         using var response = await httpClient.PostAsync(uriResolver.Resolve(Base + "/messages"), content, cancellationToken).ConfigureAwait(false);
         return await ReadAsync<PlatformMessageDto>(response, cancellationToken).ConfigureAwait(false);
     }
@@ -129,7 +133,7 @@
     /// </summary>
     public async Task<Stream> DownloadAttachmentAsync(string messageId, string attachmentId, CancellationToken cancellationToken = default)
     {
-        var route = MessageRoute(messageId) + "/attachments/" + Uri.EscapeDataString(attachmentId.Trim()) + "/download";
+        var route = AttachmentRoute(messageId, attachmentId);
         using var response = await httpClient.GetAsync(uriResolver.Resolve(route), cancellationToken).ConfigureAwait(false);
         if (!response.IsSuccessStatusCode)
             await EnsureSuccessAsync(response, cancellationToken).ConfigureAwait(false);
@@ -139,6 +143,31 @@
         return memory;
     }
 
+    /// <summary>
+    /// Writes the attachment to the destination as it arrives, without buffering it in memory. The
+    /// destination is written from its current position and stays open; after a failed or cancelled
+    /// transfer it may hold part of the attachment. The timeout of the HttpClient ends with the
+    /// response headers, so only the cancellation token stops a stalled transfer.
+    /// </summary>
+    public async Task DownloadAttachmentToAsync(
+        string messageId,
+        string attachmentId,
+        Stream destination,
+        IProgress<PlatformAttachmentProgress>? progress = null,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(destination);
+        using var response = await httpClient.GetAsync(
+            uriResolver.Resolve(AttachmentRoute(messageId, attachmentId)),
+            HttpCompletionOption.ResponseHeadersRead,
+            cancellationToken).ConfigureAwait(false);
+        if (!response.IsSuccessStatusCode)
+            await EnsureSuccessAsync(response, cancellationToken).ConfigureAwait(false);
+        var totalBytes = response.Content.Headers.ContentLength;
+        using var source = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+        await CopyWithProgressAsync(source, destination, totalBytes, progress, cancellationToken).ConfigureAwait(false);
+    }
+
     private async Task PostAsync<T>(string route, T value, CancellationToken cancellationToken)
     {
         using var content = JsonDefaults.CreateJsonContent(value);
@@ -146,17 +175,27 @@
         await EnsureSuccessAsync(response, cancellationToken).ConfigureAwait(false);
     }
 
-    private static MultipartFormDataContent CreateMultipart(PlatformMessageCreateDto message, Stream file, string? fileName, string? contentType)
+    private static MultipartFormDataContent CreateMultipart(
+        PlatformMessageCreateDto message,
+        Stream file,
+        string? fileName,
+        string? contentType,
+        IProgress<PlatformAttachmentProgress>? progress)
     {
         var content = new MultipartFormDataContent();
         content.Add(new StringContent(JsonDefaults.Serialize(message), Encoding.UTF8, "application/json"), "message");
-        var fileContent = new StreamContent(file);
+        HttpContent fileContent = progress is null
+            ? new StreamContent(file)
+            : new ProgressStreamContent(file, progress);
         fileContent.Headers.ContentType = new MediaTypeHeaderValue(string.IsNullOrWhiteSpace(contentType) ? "application/octet-stream" : contentType);
         content.Add(fileContent, "file", string.IsNullOrWhiteSpace(fileName) ? "attachment" : fileName);
         return content;
     }
 
     private static string MessageRoute(string messageId) => Base + "/messages/" + Uri.EscapeDataString(messageId.Trim());
+
+    private static string AttachmentRoute(string messageId, string attachmentId)
+        => MessageRoute(messageId) + "/attachments/" + Uri.EscapeDataString(attachmentId.Trim()) + "/download";
 
     private static string Query(params (string Name, string? Value)[] parameters)
     {
@@ -184,4 +223,78 @@
             throw new ApiException(response.StatusCode, body);
         return body;
     }
+
+    private static async Task CopyWithProgressAsync(
+        Stream source,
+        Stream destination,
+        long? totalBytes,
+        IProgress<PlatformAttachmentProgress>? progress,
+        CancellationToken cancellationToken)
+    {
+        var buffer = new byte[AttachmentBufferSize];
+        long transferred = 0;
+        // The first report carries the total before any block has moved, also for an empty attachment.
+        progress?.Report(new PlatformAttachmentProgress(transferred, totalBytes));
+        int read;
+        while ((read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+        {
+            await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+            transferred += read;
+            progress?.Report(new PlatformAttachmentProgress(transferred, totalBytes));
+        }
+    }
+
+    /// <summary>
+    /// Sends a stream and reports every block written. Like StreamContent it disposes the stream, and
+    /// a repeated send starts again at the position the stream had at first.
+    /// </summary>
+    private sealed class ProgressStreamContent : HttpContent
+    {
+        private readonly Stream source;
+        private readonly IProgress<PlatformAttachmentProgress> progress;
+        private readonly long start;
+        private bool sent;
+
+        public ProgressStreamContent(Stream source, IProgress<PlatformAttachmentProgress> progress)
+        {
+            this.source = source;
+            this.progress = progress;
+            start = source.CanSeek ? source.Position : 0;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+            => SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            if (sent)
+            {
+                if (!source.CanSeek)
+                    throw new InvalidOperationException("The attachment stream was already sent and cannot be read again.");
+                source.Position = start;
+            }
+
+            sent = true;
+            long? totalBytes = TryComputeLength(out var length) ? length : null;
+            await CopyWithProgressAsync(source, stream, totalBytes, progress, cancellationToken).ConfigureAwait(false);
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = source.CanSeek ? source.Length - start : 0;
+            return source.CanSeek;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                source.Dispose();
+            base.Dispose(disposing);
+        }
+    }
 }
+
+/// <summary>
+/// Progress of an attachment transfer. TotalBytes is null when the size is not known in advance.
+/// </summary>
+public readonly record struct PlatformAttachmentProgress(long TransferredBytes, long? TotalBytes);
